The scenery tests check prop scatter on one run of Forest ground only, so nothing shows how the tools behave when a level has several Forest runs separated by gaps or by ground of another theme. Segment gathering is checked only with tiles created in exact reverse order. The bush tool setup is also written out inline, which makes new bush cases repetitive. Add cases that build several runs and check that bushes, rocks and trees stay on Forest ground, treat each run on its own, and that a fresh bush tool with the same seed reproduces the layout.

The scatter test builds nine Forest tiles from x = 0 to 8 and one None tile at x = 20, and every expectation it states is about that single Forest run. Bushes with seed 7 must lie between -0.5 and 8, one rock with padding 9 and an x offset of 8 must sit at 7, and trees with padding 4 must sit at 0 and 4. A real level is not one run. It is several stretches of ground broken by pits and by stretches of other themes, and none of the current assertions would fail if a tool carried its walk across a gap, left the second run empty, or placed props on the None stretch between two Forest runs.

The segment tests share the same limit. SegmentsFollowJoinedGroundRuns creates the tiles from 4 down to 0, so an implementation that simply reversed creation order would pass it just as well as one that really sorts by position. I want a case where the tiles of two runs are created in an interleaved order, 6, 1, 7, 0, 5, 2. The runs 0 to 2 and 5 to 7 then have to come back as two segments, each ascending in x, and the six tiles have to appear once each across them. In that case I order the segments by their smallest x before asserting. The existing test already expects segments[0] to be the run starting at 0, but I do not want the new case to depend on the order of runs. It is about order within a run and about membership.

For the scatter tools I plan a layout of three runs: Forest from 0 to 8, None from 11 to 15, and Forest from 20 to 28. The gaps, 9 to 10 and 16 to 19, are stretches with no tiles, like the gap between 4 and 8 in the first segment test, which already splits two runs. So I expect GatherSegments to produce three separate runs here. Building these rows by hand in every test would repeat a loop three times per case, so a small Row helper that makes tiles from one x to another at height 0 with a given theme belongs next to Tile.

For bushes I keep the spacing of the existing case, padding 2 to 3 and seed 7. Today, on the single run, the bushes come out with at least three positions, the first at 0, and all of them within -0.5 to 8. With the three-run layout, each bush has to lie either in -0.5 to 8 or in 19.5 to 28. These are the same bounds shifted to the second run, keeping the half-unit margin before the first tile that the existing range allows. Anything at 9 to 19 would mean a bush on the None run or hanging over a pit. I also want each Forest run to hold at least one bush. A padding of at most 3 over an eight-unit run leaves no room for a run to stay empty if the walk really visits it.

The same bush case is the right place to sharpen the seed check. Today determinism is shown only by calling Generate twice on the same component, which could pass because the component keeps some state between calls. A second, freshly added ProceduralBushGeneration with the same prefab, padding, theme and seed 7 has to produce the same sorted x positions. I read the positions through GameObject.Find on the shared root name. If the tools happen to share that root, the second call replaces its children. If they do not, both roots should hold the same layout, so the comparison holds either way and does not pin down how roots are reused, which is not the point of this case.

Setting up that bush tool is five lines in the existing test and would be five more, twice, in the new one. I want a BushTool helper that takes only the object name and sets the same prefab of width 1, probability 100, padding (2, 3), Forest theme and RandomSeed 7 as the inline code. I keep the seed as a literal inside the helper instead of a parameter, because the current code only ever assigns a literal and I do not want to depend on the exact type of RandomSeed. The existing scatter test then starts with one call to BushTool("bush tool"). Every check after it stays as it is, and the comment about seed 7 stays true because the helper sets exactly that seed.

Reading positions back also repeats. The children extension returns transforms in scene search order, and the existing trees check already sorts because of that. A SortedChildXs helper that finds a root by name and returns its children's x positions in ascending order makes the multi-run assertions short and independent of search order. I do not switch the existing bush check to it, because that check deliberately looks at first[0] in the order children returns and expects 0. Sorting would change what that assertion means.

Trees are the most telling case because their padding of 4 to 4 is fixed, so the positions are fully determined. On the single run from 0 to 8 they come out at 0 and 4 today. On the three-run layout I expect 0, 4, 20 and 24. This says that spacing restarts from the first tile of each Forest run, that the None run gets nothing, and that nothing lands in the gaps. If the walk carried its spacing over from the last tree before a gap, the second run's trees would not line up with its first tile. If the tool skipped the second run, only 0 and 4 would remain. Either way the assertion fails.

Rocks follow the same idea. With padding 9, x offset 8 and a two-unit rock, the single run yields one rock at 7. On the second run, which has the same length and starts 20 units further on, the same rule should give one rock at 27. So the sorted positions on the three-run layout should be exactly 7 and 27. This checks that the offset is measured from each run's start, not from the first run or from the origin.

I keep theme filtering where the current test already covers it. The existing test shows that a tree tool left at the default None theme creates no root named for None. The new cases only use Forest tools and check that nothing lands on the None stretch, so they add the case of mixed themes on one scene, which is not covered yet.

The segment test with the shuffled order also covers a distinctness detail. Counting Distinct over all tiles in all segments, and comparing with 6 together with the two exact x sequences, fails if a tile were gathered into both runs or dropped. The existing test cannot show that, because it lists only segments[0].

One thing I check carefully is that every new expectation follows from behaviour the current cases already pin down. I shift known single-run results by a run's start and never invent a formula. The one inference beyond that is that each run is walked on its own, which is exactly what these cases are meant to assert. The header comment has to change as well. It currently lists the helpers as Tile and Prefab and describes prop placement without saying it spans several runs, so I extend it to name Row, BushTool and SortedChildXs and to mention several runs of ground.

The camera, theme guide and Arabic text cases are untouched. So is the children extension at the bottom, which the new helper builds on rather than replaces. Each new test calls Host.RunFrame after building its tiles, like the existing ones, so the AdjacentTiles components have started before GatherSegments or Generate runs. Since the Scene base gives each test an empty scene, the fixed root names can be looked up safely within each case.

@@ -1,8 +1,10 @@
 /*
  * Builds small tile scenes and scatter tools, runs one frame so the components start, then checks
- * ground segments, seeded prop placement, theme prefab placement, the title-to-game camera switch
- * and text shaping. Tiles come from Tile and sprite templates from Prefab. Scattered children are
- * read back through the children extension, which scans every Transform in the scene. Each test
+ * ground segments, seeded prop placement across one or several runs of ground, theme prefab
+ * placement, the title-to-game camera switch and text shaping. Tiles come from Tile and Row and
+ * sprite templates from Prefab; the bush tool used by several cases comes from BushTool.
+ * Scattered children are read back through the children extension, which scans every Transform
+ * in the scene, and SortedChildXs orders their x positions. Each test
  * relies on the Scene base for an empty scene, so lookups by name or tag find only that test's
  * objects.
  */
@@ -30,6 +32,15 @@
     }
 
     /// <summary>
+    /// Makes one row of tiles from x = from to x = to, both included, at height 0, all with the
+    /// given theme and tagged Ground with a collider.
+    /// </summary>
+    static void Row(int from, int to, Theme theme)
+    {
+        for (int x = from; x <= to; x++) Tile(x, 0, theme);
+    }
+
+    /// <summary>
     /// Makes an inactive template whose tk2dSprite size field is set directly, so each template has
     /// a known width: 1 for bushes and trees, 2 for rocks.
     /// </summary>
@@ -39,6 +50,29 @@
         Host.SetField(prefab.AddComponent<tk2dSprite>(), "size", new Vector3(width, 1, 0));
         prefab.SetActive(false);
         return prefab;
+    }
+
+    /// <summary>
+    /// Makes a bush tool with one bush template 1 wide at probability 100, padding 2 to 3, the
+    /// Forest theme and seed 7, so separate tools built here share the same settings.
+    /// </summary>
+    static ProceduralBushGeneration BushTool(string name)
+    {
+        ProceduralBushGeneration tool = new GameObject(name).AddComponent<ProceduralBushGeneration>();
+        tool.Prefabs = new[] { new ProceduralBushPrefab { Prefab = Prefab("bush", 1), Probability = 100 } };
+        tool.Padding = new Vector2(2, 3);
+        tool.WorldAssociation = Theme.Forest;
+        tool.RandomSeed = 7;
+        return tool;
+    }
+
+    /// <summary>
+    /// Returns the x positions of the children under the root with the given name, sorted so the
+    /// result does not depend on the scene search order that children follows.
+    /// </summary>
+    static float[] SortedChildXs(string root)
+    {
+        return GameObject.Find(root).transform.children().Select(t => t.position.x).OrderBy(x => x).ToArray();
     }
 
     [Fact]
@@ -76,6 +110,22 @@
     }
 
     [Fact]
+    public void SegmentsSplitAtGapsAndKeepEveryTileOnce()
+    {
+        // Two runs, 0 to 2 and 5 to 7, are created in interleaved order. Each run must come back
+        // as its own segment in ascending x, and the six tiles must appear once each across them.
+        // The segments are ordered by their first tile here because the order of the runs is not
+        // what this test is about.
+        foreach (int x in new[] { 6, 1, 7, 0, 5, 2 }) Tile(x, 0, Theme.Forest);
+        Host.RunFrame();
+        List<List<AdjacentTiles>> segments = ProceduralBuilder.GatherSegments().OrderBy(s => s.Min(t => t.transform.position.x)).ToList();
+        Assert.Equal(2, segments.Count);
+        Assert.Equal(new float[] { 0, 1, 2 }, segments[0].Select(t => t.transform.position.x).ToArray());
+        Assert.Equal(new float[] { 5, 6, 7 }, segments[1].Select(t => t.transform.position.x).ToArray());
+        Assert.Equal(6, segments.SelectMany(s => s).Distinct().Count());
+    }
+
+    [Fact]
     public void ScatterToolsPlaceTheSameLayoutForTheSameSeed()
     {
         // Nine Forest tiles at x = 0 to 8 form one run; the tile at x = 20 sits apart and has the
@@ -83,11 +133,7 @@
         for (int x = 0; x < 9; x++) Tile(x, 0, Theme.Forest);
         Tile(20, 0, Theme.None);
         Host.RunFrame();
-        ProceduralBushGeneration bushes = new GameObject("bush tool").AddComponent<ProceduralBushGeneration>();
-        bushes.Prefabs = new[] { new ProceduralBushPrefab { Prefab = Prefab("bush", 1), Probability = 100 } };
-        bushes.Padding = new Vector2(2, 3);
-        bushes.WorldAssociation = Theme.Forest;
-        bushes.RandomSeed = 7;
+        ProceduralBushGeneration bushes = BushTool("bush tool");
         // With seed 7 there must be at least three bushes, the first at x = 0 and all within -0.5
         // to 8. Running Generate again must leave the root unparented and reproduce exactly the
         // same x positions.
@@ -129,6 +175,52 @@
         // Generate runs on a worker task, so a walk that never ends fails the test after five
         // seconds instead of blocking the whole run.
         Assert.True(System.Threading.Tasks.Task.Run(() => idle.Generate()).Wait(5000));
+    }
+
+    [Fact]
+    public void BushesStayOnForestRunsAndRepeatOnAFreshTool()
+    {
+        // Two Forest runs, 0 to 8 and 20 to 28, sit on either side of a None run from 11 to 15.
+        Row(0, 8, Theme.Forest);
+        Row(11, 15, Theme.None);
+        Row(20, 28, Theme.Forest);
+        Host.RunFrame();
+        BushTool("bush tool").Generate();
+        float[] first = SortedChildXs("Procedural Generated Bushes - Forest");
+        // Every bush must lie on a Forest run, with the same half-unit margin before a run's first
+        // tile as the single-run case, so none may land on the None run or in the gaps, and each
+        // Forest run must hold at least one bush.
+        Assert.All(first, x => Assert.True((x >= -0.5f && x <= 8f) || (x >= 19.5f && x <= 28f), "bush at " + x));
+        Assert.Contains(first, x => x <= 8f);
+        Assert.Contains(first, x => x >= 19.5f);
+        // A separate tool with the same settings and seed must reproduce the same positions.
+        BushTool("second bush tool").Generate();
+        Assert.Equal(first, SortedChildXs("Procedural Generated Bushes - Forest"));
+    }
+
+    [Fact]
+    public void RocksAndTreesRestartOnEachForestRun()
+    {
+        // The same three runs as above. Rocks and trees are expected to repeat on the run from 20
+        // to 28 exactly what they place on the run from 0 to 8, shifted by 20, so their spacing
+        // and offset start again from each run's first tile and the None run stays empty.
+        Row(0, 8, Theme.Forest);
+        Row(11, 15, Theme.None);
+        Row(20, 28, Theme.Forest);
+        Host.RunFrame();
+        ProceduralRockGenerator rocks = new GameObject("rock tool").AddComponent<ProceduralRockGenerator>();
+        rocks.Prefabs = new[] { new ProceduralPrefab { Prefab = Prefab("rock", 2), Probability = 100 } };
+        rocks.Padding = new Vector2(9, 9);
+        rocks.XOffset = new Vector2(8, 8);
+        rocks.WorldAssociation = Theme.Forest;
+        rocks.Generate();
+        Assert.Equal(new float[] { 7, 27 }, SortedChildXs("Procedural Generated Rocks - Forest"));
+        ProceduralTreeGenerator trees = new GameObject("tree tool").AddComponent<ProceduralTreeGenerator>();
+        trees.Prefabs = new[] { new ProceduralPrefab { Prefab = Prefab("tree", 1), Probability = 100 } };
+        trees.Padding = new Vector2(4, 4);
+        trees.WorldAssociation = Theme.Forest;
+        trees.Generate();
+        Assert.Equal(new float[] { 0, 4, 20, 24 }, SortedChildXs("Procedural Generated Trees - Forest"));
     }
 
     [Fact]
